The right-click menu of the variation tree can only promote a branch: it offers moving to the top and moving up, and the first branch gets neither. To demote a branch, you have to find each sibling behind it and promote those one at a time. Please let the user move the selected branch one place down, or straight to the bottom, from the same menu, next to the existing move entries. These should be available only when the branch is not already last, and a move to the bottom should count as one change to the notation.

When the context menu opens, the only test about ordering is whether `parent.Children[0]` differs from the selected node. If it does, `moveTopMenuItem` and `moveUpMenuItem` are switched on; if not, both stay off. Both entries bring a branch forward, so the menu has nothing for pushing one back. That is most awkward for the first branch, which is exactly the one a user wants to demote when a variation turns out to be better.

Take a parent with children [a, b, c] and a right click on a. Under the present lines the comparison is between a and itself, so both move entries stay disabled. To reach [b, c, a], the user has to promote b past a and then c past a, which is two operations on nodes that were not the point. With the new lines, a is compared with the last child, c, so the two downward entries are enabled, and moving to the bottom gives [b, c, a] in one click.

The node at the other end should mirror this. For c in the same list, the first-child test passes, so top and up are on as they are today, while the last child is c itself, so the downward entries stay off. For b all four are on. An only child is both first and last, so none of the four is on, which is right because there is nothing to reorder. The root node and empty space never reach these tests, because everything is disabled before the null checks, and I put the new entries in that same initial block.

The next question is how to do the reordering. `ChangeChildOrder` takes two indices, and its exact meaning lives in `MoveNode`: it may swap the two children, or lift one out and insert it at the other place. That still has to be checked, but I would rather not depend on it. For neighbouring indices every one of those readings gives the same result, so `ChangeChildOrder(i, i + 1)` moves the child at `i` down by one whichever way it is implemented.

That settles the move to the bottom as well. A single call with the node's index and the last index would be shorter, but under a swap the former last child would jump forward to the node's old place, and under an insertion it might be the last child that moves instead of the selected one. Stepping through neighbours avoids both. With [a, b, c, d] and b selected, `index` is 1 and `last` is 3, so the loop calls (1, 2) and then (2, 3), passing through [a, c, b, d] and ending at [a, c, d, b]. The other branches keep their relative order.

Moving one place down is the same loop with a nearer target. For b in that list the target is 2, the loop runs once, and the result is [a, c, b, d]. I therefore put both commands in one private method with a `toBottom` argument, and the two click handlers only choose the distance. Two full handlers would repeat the selection lookup, the notifications and the redraw for a difference of one expression.

The notifications need care. Listeners get `KEEP` before the tree changes and `OTHER` after it, and `KEEP` is probably what lets the main form save a state for undo. If I raised the pair inside the loop, a move to the bottom past three siblings would announce three changes, and undo would probably step back through them one by one. The pair goes around the loop, so however far the branch travels there is one `KEEP`, one `OTHER` and one `UpdateDiagram`. Nothing is raised at all when the node is already last.

I need the index of the last child both when the menu opens and when the command runs, so it goes in a small helper. `Children` is probably a list with a count, but I only rely on its being enumerable as `MoveNode` items, and the number of siblings is small enough that walking it costs nothing. For [a, b, c] the helper returns 2, and for a parent with no children it returns -1. Neither caller can meet that second case in practice, since each starts from a child of the parent in question.

For the enabled state I compare references, `parent.Children[last] != t.MoveData`, in the same form as the present first-child test. Two siblings can be equal in the sense of `Equals`; the merge comment right below describes [a, b, c] with c equal to a. In the command I use `GetChildIndex`, which presumably looks the node up by identity too, and that is worth confirming in `MoveNode`. I also check that the index is not negative, so a failed lookup leaves the tree alone.

Reordering does affect the merge entry, and in a sensible way. With [a, b, c] and c equal to a, today c is offered merge and a is not. After a moves to the bottom the order is [b, c, a], and now a has an equal sibling in front of it, so a is the one that gets merge. That follows from the merge rule as its comment states it, and the rule itself needs no adjustment.

The menu items have to be created somewhere. The existing entries are presumably built in `InitializeComponent`, in the designer half of this partial class. I create the new ones in a separate method called right after it, so the menu and `moveUpMenuItem` exist by then, and before `InitializeFont`, so any font handling there finds the menu complete. I find the place with `IndexOf` instead of a fixed number, so the new entries follow the move-up entry even if the designer order changes. Were that entry not a direct child of the menu, `IndexOf` would give -1 and the new ones would land at the top, still usable.

The captions are fixed Japanese strings in the code. If the other entries take their text from resources, these two should probably join them later, but that is a matter of wording and not of behaviour. The constructor still takes no arguments, which matters because the main form creates this window with `new TreeDiagramForm()` both when it restores a saved layout and from its menu code.

Two comments stop being true and have to follow. The one on the initial block says that all four edit entries are off for the root or empty space, and there are now six. The one on the first-child test says that moving is offered only when the node is not already first, which now holds only for moving toward the front, so I narrow it and describe the other direction beside its own test.

A test should pin down the order after each command and the events raised. From [a, b, c, d], moving b down should give [a, c, b, d], and moving it to the bottom should give [a, c, d, b], each with exactly one `KEEP` followed by one `OTHER`. Moving a to the bottom should give [b, c, d, a], which covers the first branch that gets no move entry today. For d, both new entries should be disabled, and calling the command anyway should raise nothing and only clear the selection. An only child should have all four move entries off.

@@ -54,10 +54,41 @@
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem styleMenuItem;
 
+        /// <summary>
+        /// 変化ツリー右クリックメニュー[下へ移動]
+        /// </summary>
+        private ToolStripMenuItem moveDownMenuItem;
+
+        /// <summary>
+        /// 変化ツリー右クリックメニュー[一番下へ移動]
+        /// </summary>
+        private ToolStripMenuItem moveBottomMenuItem;
+
         public TreeDiagramForm()
 		{
 			InitializeComponent();
+            InitializeMoveDownMenu();
             InitializeFont();
+        }
+
+        /// <summary>
+        /// Adds the entries that move a branch toward the end, right after the move-up entry.
+        /// </summary>
+        private void InitializeMoveDownMenu()
+        {
+            moveDownMenuItem = new ToolStripMenuItem();
+            moveDownMenuItem.Name = "moveDownMenuItem";
+            moveDownMenuItem.Text = "下へ移動";
+            moveDownMenuItem.Click += new EventHandler(moveDownMenuItem_Click);
+
+            moveBottomMenuItem = new ToolStripMenuItem();
+            moveBottomMenuItem.Name = "moveBottomMenuItem";
+            moveBottomMenuItem.Text = "一番下へ移動";
+            moveBottomMenuItem.Click += new EventHandler(moveBottomMenuItem_Click);
+
+            int index = contextMenu.Items.IndexOf(moveUpMenuItem);
+            contextMenu.Items.Insert(index + 1, moveDownMenuItem);
+            contextMenu.Items.Insert(index + 2, moveBottomMenuItem);
         }
 
         /// <summary>
@@ -152,6 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the last child of parent, or -1 when it has no children.
+        /// </summary>
+        private static int GetLastChildIndex(MoveNode parent)
+        {
+            int last = -1;
+            foreach (MoveNode node in parent.Children)
+            {
+                last++;
+            }
+            return last;
+        }
+
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Point p = treeDiagramControl1.PointToClient(Cursor.Position);
@@ -160,9 +204,11 @@
             TreeDiagramItem t = treeDiagramControl1.SelectItem;
 
             // Every edit entry starts disabled, so the root node (no parent) or empty space leaves
-            // all four off.
+            // all six off.
             moveTopMenuItem.Enabled = false;
             moveUpMenuItem.Enabled = false;
+            moveDownMenuItem.Enabled = false;
+            moveBottomMenuItem.Enabled = false;
             delMenuItem.Enabled = false;
             mergeMenuItem.Enabled = false;
             if (t != null)
@@ -170,11 +216,19 @@
                 MoveNode parent = t.MoveData.Parent;
                 if (parent != null)
                 {
-                    // Moving is offered only when the node is not already the first child.
+                    // Moving toward the front is offered only when the node is not already the
+                    // first child.
                     if (parent.Children[0] != t.MoveData)
                     {
                         moveTopMenuItem.Enabled = true;
                         moveUpMenuItem.Enabled = true;
+                    }
+                    // Moving toward the end is offered only when the node is not already the last
+                    // child. An only child gets neither direction.
+                    if (parent.Children[GetLastChildIndex(parent)] != t.MoveData)
+                    {
+                        moveDownMenuItem.Enabled = true;
+                        moveBottomMenuItem.Enabled = true;
                     }
                     // Merge is offered when an earlier sibling Equals this node. The scan stops
                     // when it reaches the node itself. With children [a, b, c] and c equal to a, c
@@ -248,6 +302,49 @@
             }
         }
 
+        private void moveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectItemDown(false);
+        }
+
+        private void moveBottomMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectItemDown(true);
+        }
+
+        /// <summary>
+        /// Moves the selected branch one place toward the end, or to the very end when toBottom is
+        /// true. Either way listeners get one KEEP and one OTHER.
+        /// </summary>
+        private void MoveSelectItemDown(bool toBottom)
+        {
+            TreeDiagramItem t = treeDiagramControl1.SelectItem;
+            if (t != null)
+            {
+                MoveNode parent = t.MoveData.Parent;
+                if (parent != null)
+                {
+                    int index = parent.GetChildIndex(t.MoveData);
+                    int last = GetLastChildIndex(parent);
+                    // The last child is left alone, but the selection is still cleared.
+                    if (index >= 0 && index < last)
+                    {
+                        int target = toBottom ? last : index + 1;
+                        OnNotationChanged(new NotationEventArgs(NotationEventId.KEEP));
+                        // The node passes one neighbour at a time, so the other branches keep
+                        // their order among themselves.
+                        for (int i = index; i < target; i++)
+                        {
+                            parent.ChangeChildOrder(i, i + 1);
+                        }
+                        OnNotationChanged(new NotationEventArgs(NotationEventId.OTHER));
+                        treeDiagramControl1.UpdateDiagram();
+                    }
+                }
+                treeDiagramControl1.SelectCancel();
+            }
+        }
+
         private void mergeMenuItem_Click(object sender, EventArgs e)
         {
             TreeDiagramItem t = treeDiagramControl1.SelectItem;
